The init and login calls of the eszig sign-in each spell out the same sequence: post to the eeszt eszig path, let the error service run the matching callback, hand back the payload only on success. A change to that sequence has to be made twice, and the rule about failed results is explained in only one of them. Please keep the sequence in one place, with both calls behaving exactly as they do today for callers.

Both public methods do the same three things. They await `SendAuthenticatedJsonRequest` with `HttpMethod.Post` and a path that starts with `EESZT_PATH` and `ESZIG_PATH`, they await `ProcessCallbacks` with the same four delegates in the same order, and they return something only when `IsSuccessful` is true. What really differs is the last path segment, the request body, the response type and, for init, the fact that only `RidRequestString` is wanted out of the payload.

The cost of the copy is drift. The rule that a failed result yields null even when it carries data is a deliberate decision, yet the comment explaining it sits only in `EszigLoginInit`; `EszigLogin` applies the same rule without a word. Someone who adjusts the order or the rule in one method can easily miss the other, and a further eszig call would need a third copy.

I want one private generic method, `SendEszigRequest`, that takes the last segment, the body and the four callbacks and returns the payload or null. Sharing only the path list would be smaller, but it would leave the order and the success rule duplicated, and those are the parts that matter. Returning the whole result would push the success check back into each caller. Returning the payload lets login pass it straight through, while init picks its string with a null-conditional access.

The types need a little care. The client call names only response types as type arguments and already accepts two unrelated-looking request classes in the same position, so its body parameter is probably `object`, and I type mine that way. The response parameter gets a `class` constraint so that null is a valid answer; that is probably also enough for any constraint the client puts on its own type parameters, and the compiler will settle it. The delegates have no defaults in the private method, so a call cannot silently forget one. The comment above the path constants says the calls pass them as a list, which stops being accurate, so it has to name the method that builds the list.

Take a login with token "abc". Today it posts a body with `RidToken` "abc" to the segments eeszt, eszig, login, and a successful result returns its `EesztUserToken`. Afterwards the segments, body, callback order and returned object are the same. For init, a successful result whose `RidRequestString` is "r1" gives "r1" both before and after. A failed result that still carries "r1" gives null both ways: today through the conditional, afterwards because the shared method returns null and `response?.RidRequestString` passes that on. A successful result with no data also stays null.

The class is registered as the scoped implementation of `IEesztAuthenticationService`, so the public signatures must not move, and they don't. A test should use a fake client and error service and pin down, for each method, the exact segment list, the body, the four delegates in their positions, and that the callbacks are processed before the method completes. It should also cover a failed result carrying data, for both methods, since that is the rule now held in a single spot.

@@ -17,8 +17,8 @@
     public class EesztAuthenticationService : IEesztAuthenticationService
     {
         /// <summary>
-        /// The calls pass these constants as an ordered list of path segments, e.g. eeszt, eszig,
-        /// init for the init call.
+        /// SendEszigRequest passes these constants as an ordered list of path segments, e.g. eeszt,
+        /// eszig, init for the init call.
         /// </summary>
         private const string EESZT_PATH = "eeszt";
         private const string ESZIG_PATH = "eszig";
@@ -37,18 +37,31 @@
         public async Task<string> EszigLoginInit(string organizationNickname, string redirectUrl, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             var request = new EesztInitEszigLoginRequest { OrganizationNickname = organizationNickname, RedirectUrl = redirectUrl };
-            var result = await apiClient.SendAuthenticatedJsonRequest<EesztEszigRidPackageResponse, EesztEszigRidPackageResponse>(HttpMethod.Post, new List<string> { EESZT_PATH, ESZIG_PATH, INIT_PATH }, request);
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            // A failed result gives null even if the response carried data; the callbacks have
-            // already run by then.
-            return result.IsSuccessful ? result.Data?.RidRequestString : null;
+            var response = await SendEszigRequest<EesztEszigRidPackageResponse>(INIT_PATH, request, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            return response?.RidRequestString;
         }
 
         public async Task<EesztUserToken?> EszigLogin(string token, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // The token travels in the request body as RidToken.
-            var result = await apiClient.SendAuthenticatedJsonRequest<EesztUserToken, EesztUserToken>(HttpMethod.Post, new List<string> { EESZT_PATH, ESZIG_PATH, LOGIN_PATH }, new EesztEszigLoginRequest { RidToken = token });
+            var request = new EesztEszigLoginRequest { RidToken = token };
+            return await SendEszigRequest<EesztUserToken>(LOGIN_PATH, request, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        /// <summary>
+        /// Posts the body to an eszig endpoint, lets the error service run the callback for the
+        /// result kind, then gives the payload of a successful result, else null.
+        /// </summary>
+        /// <param name="action">The last path segment, e.g. init.</param>
+        /// <param name="body">The request object that is sent as json.</param>
+        private async Task<TResponse?> SendEszigRequest<TResponse>(string action, object body, BackendResultDelegate? onSuccess, BackendResultDelegate? onLogicError, BackendResultDelegate? onSyntaxError, BackendResultDelegate? onUnspecifiedError)
+            where TResponse : class
+        {
+            var path = new List<string> { EESZT_PATH, ESZIG_PATH, action };
+            var result = await apiClient.SendAuthenticatedJsonRequest<TResponse, TResponse>(HttpMethod.Post, path, body);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            // A failed result gives null even if the response carried data; the callbacks have
+            // already run by then.
             return result.IsSuccessful ? result.Data : null;
         }
     }
